The month-wise transfer of punches is all or nothing: one call walks every month from the earliest punch in DeviceLogs to the latest. A site that wants to keep the current month in place, or move a long history in stages, has no way to say so. Let callers of TransferLogstoMonthWiseTable also give a first and last month, both included, and reject a reversed range. The call without arguments must keep moving everything.

TransferLogstoMonthWiseTable takes no arguments and derives its whole range from the data. It asks DeviceLogs for the largest and smallest LogDate, rounds the smallest down to the first of its month as Mindate, and loops in steps of one month while Datevalue is at or before Maxdate. Nothing between the query and the loop lets a caller narrow that walk, so keeping the newest month where it is, or moving a large table piece by piece, is impossible without changing the data first.

The loop bounds are the natural place for the option. If I narrow Mindate and Maxdate just before the loop starts, the body still handles one whole month per pass and needs no knowledge of the request. Filtering the max/min query instead would mean putting the caller's dates into the SQL and dealing with part months there. Skipping unwanted months inside the loop would work too, but it would walk months that nobody asked for. I keep the method name and add a version with two dates. The existing form passes DateTime.MinValue and DateTime.MaxValue, which never narrow anything, so the program's call to new MigrationDAL().TransferLogstoMonthWiseTable() compiles and covers the same months.

The two ends need different care. Mindate has to stay on a month start, because every AddMonths step inherits its day; a first month given as the 10th is therefore rounded to the 1st. The last month needs no rounding: the loop compares a month's first day with Maxdate, and any day of a month is at or after its first. The request may only shrink the range found in the data, so each end is replaced only when the requested one is tighter.

Take an earliest punch on 17 January 2024 and a latest on 2 March 2024. Today Mindate is 1 January and the loop makes three passes, for January, February and March. With a range of 1 January to 29 February, Maxdate becomes 29 February and there are two passes, leaving March alone. With 10 February given for both ends, Mindate becomes 1 February, Maxdate 10 February, and only February is visited. A range entirely outside the data gives no pass at all.

A reversed range, such as April to February, would also give no pass and look like a successful transfer, so I raise an ArgumentException before the database is read. The check uses the rounded first month, so 20 March to 5 March is still accepted as March. The header comment says a later run finds only newly added punches, which stops being true once months can be left behind, so it has to change as well. Tests should pin down the call without arguments, a last month that leaves newer punches in DeviceLogs, a single month given by mid-month dates, and the reversed range.

@@ -3,7 +3,8 @@
  * earliest and latest LogDate and walks month by month from the first day of the earliest month.
  * For each month that has rows, it creates DeviceLogs_M_yyyy in the form the current DatabaseType
  * needs, copies that month's rows in, then deletes them from DeviceLogs. Because moved rows are
- * deleted, a later run finds only punches added since.
+ * deleted, a later run finds only punches added since, and any months an earlier run was asked to
+ * leave out.
  */
 using System;
 using System.Data;
@@ -12,8 +13,22 @@
 {
     public class MigrationDAL : eTimeMate.DatabaseGlobal
     {       
+        // Moves every month that has punches.
         public void TransferLogstoMonthWiseTable()
         {
+            this.TransferLogstoMonthWiseTable(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        // Moves only the months from FirstMonth to LastMonth, both included. Each may be any day of
+        // its month: months are always moved whole. Punches of other months stay in DeviceLogs.
+        public void TransferLogstoMonthWiseTable(DateTime FirstMonth, DateTime LastMonth)
+        {
+            DateTime FirstMonthStart = new DateTime(FirstMonth.Year, FirstMonth.Month, 1);
+            // A reversed range would move nothing and look like a finished transfer.
+            if (FirstMonthStart > LastMonth)
+            {
+                throw new ArgumentException("FirstMonth must not be later than LastMonth.");
+            }
             // MAX is null when DeviceLogs is empty, so the null check below ends the method
             // without doing anything.
             string strSQL = "Select max(LogDate) as MaxLogDate,Min(LogDate) as MinLogDate from DeviceLogs";
@@ -28,6 +43,16 @@
                     // Maxdate, so the last month is included. For example, earliest on the 17th
                     // and latest on the 2nd two months later gives three passes.
                     DateTime Mindate = Convert.ToDateTime(Convert.ToDateTime(objDataTable.Rows[0]["MinLogDate"]).ToString("yyyy-MM") + "-01");
+                    // The requested months can only narrow the range found in DeviceLogs. LastMonth
+                    // needs no rounding, because the loop compares the first day of a month with it.
+                    if (FirstMonthStart > Mindate)
+                    {
+                        Mindate = FirstMonthStart;
+                    }
+                    if (LastMonth < Maxdate)
+                    {
+                        Maxdate = LastMonth;
+                    }
                     for (DateTime Datevalue = Mindate; Datevalue <= Maxdate; Datevalue = Datevalue.AddMonths(1))
 
                     {
